Clearing all installer class arguments at once can leave the object half emptied. deleteAllArguments deletes the install, commit, uninstall and rollback arguments one after another. If one of them must not be deleted, for example because something still refers to it, the ones handled before it are already gone when the refusal arrives. The caller gets an error and a manifest that has lost part of its arguments.

A refused call should leave all four groups exactly as they were, and still report the refusal as it does today. When nothing stands in the way, every argument is deleted as before. Deleting a single argument must not change.

deleteAllArguments builds an array of the four caches and walks through it. For each cache it takes an array of the arguments and hands them one at a time to deleteInstallerClassArgument. That method does the whole job for one argument: it checks ownership, then calls deleteInstallerClassArgumentInternal, which calls validateDeletion, removes the argument from the cache and calls delete on it.

The cause of the problem is that the checking and the destroying are interleaved across arguments. For one argument the order is right, because validateDeletion runs before the cache is touched. For a set of arguments it is wrong, because the check on the second argument only runs once the first has been removed and deleted. A refusal is an expected outcome here: the comment on the internal method says it occurs when the element is still referenced by other objects.

Take install arguments "a" and "b" and a commit argument "c", with "b" still referenced elsewhere. Under the present lines "a" passes, leaves the install cache and is deleted. Then validateDeletion refuses "b", and the failure goes to handleAsDimException, which by its name probably passes it on as a DimException. The caller is left with "b" and "c" and has lost "a". If the handler returned instead, the loop would go on and delete "c" too, which is no better.

What I want is two passes. The first takes the arguments of every cache and checks each one; the second deletes them. With the same three arguments, the first pass accepts "a", refuses "b" and jumps to the catch block, so the second pass never starts and "a", "b" and "c" all stay. With nothing referenced, the first pass accepts all three, the second removes them in the same cache order as now, and the result is what callers get today.

To do this I need the check as a step of its own. I put the ownership test and the validateDeletion call together in validateInstallerClassArgumentDeletion, and deleteInstallerClassArgumentInternal keeps only the removal from the cache and the delete call. Single deletion then calls the first followed by the second inside its existing try block. The sequence for one argument is the same as before: ownership, validation, removal, delete. The "cache.deleteError.notOwner" message is unchanged, and a null argument is still ignored, since both helpers test for it.

The other way would be to leave the loop alone and put the deleted arguments back when a later one is refused. I don't like that. By then delete has already run on those objects, and nothing in these lines undoes it. Storing them in the cache again might bring the names back but would probably not restore whatever delete released, and it could change their order. Checking first avoids having to repair anything.

I could also put only a validateDeletion loop in front of the present loop. That would work, but each argument would be validated twice and the ownership test would still sit in the destructive half, where a refusal could again come too late. Splitting the steps means each argument is checked once and every known reason to refuse comes up before the first removal.

The error path needs some care. Today each deletion inside the loop has its own try block, through deleteInstallerClassArgument. Now that the bulk method calls the two helpers directly, it needs its own catch that wraps the exception and calls handleAsDimException in the same way, so a refusal reaches callers through the same handler. One try block covers both passes, which also means a failure in the first pass cannot fall through to the second, whatever the handler does.

Two limits remain. If remove or delete itself fails during the second pass, arguments already handled stay deleted; the guarantee covers refusals found by the checks, not unexpected faults later on. Also, if one argument could count as a reference to another, a set that today becomes deletable in a certain order would now be refused. I think references come from elsewhere in the manifest, but what validateDeletion looks at still has to be checked. The comment on deleteInstallerClassArgumentInternal has to change as well, because it promises an exception for referenced elements that the method no longer raises itself.

A test should set up arguments in at least two groups, make a later one undeletable, call deleteAllArguments and assert that the failure is reported and that every group still returns its original arguments. Placing the blocked argument in the rollback group is the sharpest case, because the other three groups are emptied before it today. A second test should cover the clean case, with all four groups empty afterwards, and a third that deleting a single referenced argument, or one from the wrong group, is still refused. The class that owns this object writes it out when shouldWrite says so, so a half-emptied set would probably end up in the saved manifest, which is why this is worth pinning down.

@@ -208,9 +208,78 @@
 		{
 			try
 			{
-				if(argument != null && !argumentCache.contains(argument))
+				validateInstallerClassArgumentDeletion(argument, argumentCache);
+				deleteInstallerClassArgumentInternal(argument, argumentCache);
+			}
+			catch(System.Exception e)
+			{
+				handleAsDimException(java.lang.Throwable.wrap(e));
+			}
+		}
+
+		/// <summary>
+		/// Checks that an argument may be deleted from a given cache.
+		/// </summary>
+		/// <param name="argument"> argument to check, null is ignored </param>
+		/// <param name="argumentCache"> cache that must own the argument </param>
+		/// <exception cref="DimException">
+		/// If the argument is not in the cache or is still referenced by other objects.
+		/// </exception>
+		private void validateInstallerClassArgumentDeletion(IDimInstallerClassArgument argument, InstallerClassArgumentCache argumentCache)
+		{
+			if(argument != null)
+			{
+				if(!argumentCache.contains(argument))
 					throw new DimException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "cache.deleteError.notOwner"));
-				deleteInstallerClassArgumentInternal(argument, argumentCache);
+				((DimInstallerClassArgumentImpl)argument).validateDeletion();
+			}
+		}
+
+		public virtual void deleteInstallArgument(IDimInstallerClassArgument argument)
+		{
+			deleteInstallerClassArgument(argument, installArguments);
+		}
+
+		public virtual void deleteCommitArgument(IDimInstallerClassArgument argument)
+		{
+			deleteInstallerClassArgument(argument, commitArguments);
+		}
+
+		public virtual void deleteUninstallArgument(IDimInstallerClassArgument argument)
+		{
+			deleteInstallerClassArgument(argument, uninstallArguments);
+		}
+
+		public virtual void deleteRollbackArgument(IDimInstallerClassArgument argument)
+		{
+			deleteInstallerClassArgument(argument, rollbackArguments);
+		}
+
+		/// <summary>
+		/// Deletes all install, commit, uninstall and rollback arguments.
+		/// Every argument is checked before the first one is deleted, so
+		/// all of them are kept if one must not be deleted.
+		/// </summary>
+		/// <exception cref="DimException">
+		/// If one of the arguments must not be deleted.
+		/// </exception>
+		public virtual void deleteAllArguments()
+		{
+			InstallerClassArgumentCache[] caches = new InstallerClassArgumentCache[] { installArguments, commitArguments, uninstallArguments, rollbackArguments };
+			IDimInstallerClassArgument[][] arguments = new IDimInstallerClassArgument[caches.Length][];
+			try
+			{
+				for(int i = 0; i < caches.Length; i++)
+				{
+					arguments[i] = getInstallerClassArgumentsInternal(caches[i]);
+					for(int j = 0; j < arguments[i].Length; j++)
+						validateInstallerClassArgumentDeletion(arguments[i][j], caches[i]);
+				}
+				for(int i = 0; i < caches.Length; i++)
+				{
+					for(int j = 0; j < arguments[i].Length; j++)
+						deleteInstallerClassArgumentInternal(arguments[i][j], caches[i]);
+				}
 			}
 			catch(System.Exception e)
 			{
@@ -218,37 +287,6 @@
 			}
 		}
 
-		public virtual void deleteInstallArgument(IDimInstallerClassArgument argument)
-		{
-			deleteInstallerClassArgument(argument, installArguments);
-		}
-
-		public virtual void deleteCommitArgument(IDimInstallerClassArgument argument)
-		{
-			deleteInstallerClassArgument(argument, commitArguments);
-		}
-
-		public virtual void deleteUninstallArgument(IDimInstallerClassArgument argument)
-		{
-			deleteInstallerClassArgument(argument, uninstallArguments);
-		}
-
-		public virtual void deleteRollbackArgument(IDimInstallerClassArgument argument)
-		{
-			deleteInstallerClassArgument(argument, rollbackArguments);
-		}
-
-		public virtual void deleteAllArguments()
-		{
-			InstallerClassArgumentCache[] caches = new InstallerClassArgumentCache[] { installArguments, commitArguments, uninstallArguments, rollbackArguments };
-			for(int i = 0; i < caches.Length; i++)
-			{
-				IDimInstallerClassArgument[] arguments = getInstallerClassArgumentsInternal(caches[i]);
-				for(int j = 0; j < arguments.Length; j++)
-					deleteInstallerClassArgument(arguments[j], caches[i]);
-			}
-		}
-
 		public virtual IDimInstallerClassArgument[] getInstallArguments()
 		{
 			return getInstallerClassArgumentsInternal(installArguments);
@@ -270,19 +308,17 @@
 		}
 
         /// <summary>
-		/// Deletes the argument.
+		/// Deletes the argument. The caller must have checked before that
+		/// the argument may be deleted.
 		/// </summary>
 		/// <param name="argument">
 		/// The argument which should be deleted.
 		/// </param>
-		/// <exception cref="DimException">
-		/// If the element is still referenced by other objects.
-		/// </exception>
+		/// <param name="argumentCache"> cache that owns the argument </param>
 		private void deleteInstallerClassArgumentInternal(IDimInstallerClassArgument argument, InstallerClassArgumentCache argumentCache)
 		{
 			if(argument != null)
             {
-				((DimInstallerClassArgumentImpl)argument).validateDeletion();
                 argumentCache.remove(argument);
 				((DimInstallerClassArgumentImpl)argument).delete();
 			}
